When the day's events cannot be fetched, GetWhatsToday gives callers nothing, even if an older saved copy for that day is still on disk. Let a caller choose to receive that older copy on failure. Callers that do not ask must get what they get now.

When fetching or reading the remote document throws, GetWhatsToday logs the error and returns null. The comment in the catch block says that an existing cache file for the day is left as it was, so the data may well be sitting on disk while the caller is told there is none. These lists belong to a calendar day and hardly change, so an old copy is far more useful than an empty result when the site is unreachable.

I make this a choice of the caller, through an optional last parameter, useOldCacheOnError, that defaults to false. Returning old data to everyone would be simpler, but null is how a caller learns today that the fetch failed, and the popup that calls this may depend on it. The existing two-argument calls still compile and still get null on failure. A caller that opts in can ask GetCacheTime how old the copy is. I read the file through FileUtil.GetCache, not a reader of my own, so the stored format stays the business of the existing helpers. I pass a span of 36500 days, about a century, because TimeSpan.MaxValue could overflow if the helper does date arithmetic with it.

Take 5 March with the site down and a 0305.xml that is past its normal age. Today the call logs the error and returns null, with or without forceUpdate. With the option set, it logs the same error and returns the lists from 0305.xml. If there is no file for that day, GetCache should give null, so the result is still null. A forced refresh that fails also falls back, which seems right, since the caller has asked for old data over none.

One thing has to be checked: GetCache must not delete a file it judges too old, or a normal call would lose the copy before the fallback looks for it. Tests should pin down a failed fetch with an aged file, with the option on and off, a failed forced refresh with the option on, and a failed fetch with no file at all. They should also confirm that the aged file's write time is unchanged after the fallback.

@@ -107,8 +107,9 @@
         /// </summary>
         /// <param name="date">日付です。</param>
         /// <param name="forceUpdate">trueの場合、キャッシュから取得せず強制的に更新します。</param>
-        /// <returns>今日は何の日情報です。</returns>
-        public static WhatsToday GetWhatsToday(DateTime date, bool forceUpdate)
+        /// <param name="useOldCacheOnError">trueの場合、取得に失敗したときに期限切れのキャッシュも使用します。</param>
+        /// <returns>今日は何の日情報です。取得できない場合はnullです。</returns>
+        public static WhatsToday GetWhatsToday(DateTime date, bool forceUpdate, bool useOldCacheOnError = false)
         {
             // Month 3, day 5 gives the key "0305", so the cache file is 0305.xml under the cache
             // folder.
@@ -153,6 +154,15 @@
                 Log.Error("「今日は何の日」を取得できません。", ex);
                 // Returning here skips the write below, so an existing cache file for this day is
                 // left as it was.
+                if (useOldCacheOnError)
+                {
+                    // The lists for a calendar day hardly change, so an old copy is better than
+                    // nothing. The span of about 100 years accepts a file of any realistic age
+                    // and, unlike TimeSpan.MaxValue, is safe in date arithmetic. The result is
+                    // still null when there is no usable file for this day.
+                    var anyAge = new TimeSpan(36500, 0, 0, 0);
+                    return FileUtil.GetCache<WhatsToday>(cacheFilePath, anyAge, false);
+                }
                 return null;
             }
 
